Gem data is read from JSON that may hold empty entries or two gems claiming the same slot, and both are accepted as they come. An empty entry makes the reset of the active flags and the lookup by slot fail partway. A second gem on a taken slot sits in the list although the lookup never returns it.

Loaded gem data should contain only real gems, at most one per slot, with the first one winning and the order kept. A document that is just "null" should give an empty list. Malformed JSON must still throw.

Parse hands the string to the deserializer and stores whatever array comes back in Items. Nothing between the two looks at the content. The JSON syntax allows shapes that make no sense as gem data, and three of them get through: a null element in the array, two elements with the same slot, and the document "null", which leaves Items itself null.

The null element is the plainest fault. Clear writes isActive on every element and Find reads slot on every element it passes, and neither checks the element first. Clear therefore throws a NullReferenceException when it reaches the hole, and the flags after it are never reset. Find throws only when the hole comes before the match, so the same data works for one slot and fails for another.

The repeated slot fails more quietly. Find returns the first match, and its comment says so with the slots 3, 5, 3. The last of those gems can never come out of the lookup, yet it stays in Items. IngameView reads elements of Items by index as well as holding the gem data, so it can meet a gem that the lookup denies. If activation goes through Find, which is probable but still has to be checked, that gem can never become active.

Take the array with slot 3, then null, then slot 3 again, then slot 5. Today Items has length four. Find(3) returns the element at index 0, Find(5) throws at index 1, and Clear resets one flag and then throws at index 1. With the new behaviour Items has length two, holding the first slot 3 gem and the slot 5 gem. Find(3) still returns index 0, Find(5) returns index 1, Find(7) returns null, and Clear resets both flags.

The document "null" is the second example. Today Items becomes null, and Find and Clear cope because both test for it. IngameView tests LoadedGemData against null and then takes elements from its Items, so the holder passes that test while the array inside it is missing. An empty array says the same thing, no gems, in a form that a loop over the length handles. Find still returns null for every slot.

I want the rule to live in Parse, because that is the one point where outside data becomes gem items. Skipping holes only in Clear and Find would stop their exceptions, but any code that walks Items would still run into the hole, and the repeated slot would remain. Cleaning once at the entrance gives every reader the same list.

For the repeated slot I could keep the last gem, or throw. Keeping the last would change what Find returns for data that works today, since the lookup already settles on the first. Throwing would turn one bad entry into a failed load of all gems, which is harsh when the rest is usable. Keeping the first preserves every lookup result that exists now, and only the unreachable gem disappears. The loss is silent to the caller, so the comment on Parse has to state it.

The cleaning can work in the array that the deserializer has just created, because nobody else holds it yet. Each accepted gem moves down to the next free position and the array is cut to the accepted count at the end. Order is kept, and for clean data every gem is written back to its own place and the resize has nothing to do. To decide whether a slot is taken I need a search over the accepted part, which is the same scan that Find performs. One private search with an explicit count serves both, so the two cannot drift apart on what counts as a match. It is quadratic in the number of gems, which is probably a small number, and it avoids a set and an extra import.

Items is a public field, so other code can fill it without Parse. For that reason Clear and the shared search skip empty elements too, and both public methods keep their test for a null Items, which is still what a freshly constructed object has. In such a hand-filled array a repeated slot is left alone and the first match wins, exactly as now.

One edge deserves attention: slot is a plain int, so an element whose JSON leaves slot out arrives with 0. Two such gems count as claiming the same slot, and only the first survives. That fits the lookup, where Find(0) returns the first of them anyway. I do not reject 0 or negative numbers, because nothing here says they are invalid. Elements without icon, resource or animation also pass through untouched, since I have no ground for deciding what a reader expects in their place.

Positions can shift when something is dropped, which a caller could notice. A reader that treats the index in Items as the slot would see a difference, but only for data that has a hole or a repeat. Since each gem carries its own slot, I expect the index has no meaning of its own, though the loop in IngameView should be checked for that. Malformed JSON still throws from the deserializer, before any cleaning starts.

A test should pin the mixed array above: length two, slots 3 and 5 in that order, with the first slot 3 gem told apart from the second by its code. It should also set isActive on both remaining gems and see Clear reset them. Further cases are the "null" document giving a zero-length Items, an array of only null elements giving the same, a clean array coming through with its length and order intact, and broken JSON still throwing. One last case fills Items directly with a hole in front of a match and expects Find and Clear to get past it.

@@ -4,7 +4,8 @@
  * again through Clear. The two MonoBehaviour holders call DontDestroyOnLoad in Awake, so their
  * game objects outlive scene loads until Clear destroys them. IsSucceed treats a load as usable
  * only when the fever table is present. IngameLoadingGemData builds gem items from a JSON array
- * and offers a reset of their active flags and a lookup by slot.
+ * without empty entries or second claims to a slot, and offers a reset of their active flags
+ * and a lookup by slot.
  */
 using Ext.Collection.AntiGC;
 using Ext.Unity3D;
@@ -173,6 +174,10 @@
 
         public class Item {
             public short code;
+            /// <summary>
+            /// The key that Find looks for. Parse keeps at most one item per slot. An item whose
+            /// JSON has no slot gets 0 and competes for that slot like any other.
+            /// </summary>
             public int slot;
             public string icon;
             public int iconEffectType;
@@ -182,16 +187,56 @@
             public bool isActive;
         }
 
+        /// <summary>
+        /// After Parse this is never null, has no null entries and holds each slot only once.
+        /// Code that fills it directly gets no such guarantee.
+        /// </summary>
         public Item[] Items;
 
         /// <summary>
-        /// Expects a JSON array of items. The input "null" yields a null Items, which Clear and
-        /// Find both tolerate, while malformed JSON makes the deserializer throw.
+        /// Expects a JSON array of items. Null entries are left out, and so is every item whose
+        /// slot is already taken by an earlier one. The input "null" yields an empty Items, while
+        /// malformed JSON makes the deserializer throw.
         /// </summary>
         public static IngameLoadingGemData Parse(string jsonString) {
             var ret = new IngameLoadingGemData();
-            ret.Items = Newtonsoft.Json.JsonConvert.DeserializeObject<Item[]>(jsonString);
+            var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<Item[]>(jsonString);
+            ret.Items = DropUnusable( parsed );
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the usable items to the front of the given array, in their order, and cuts off
+        /// the rest. The array is modified, so it must not be shared.
+        /// </summary>
+        static Item[] DropUnusable( Item[] parsed ) {
+            if ( null == parsed )
+                return new Item[ 0 ];
+            int count = 0;
+            for ( int i = 0; i < parsed.Length; ++i ) {
+                var item = parsed[ i ];
+                if ( null == item )
+                    continue;
+                // The first item of a slot wins, which is also the one Find returns.
+                if ( 0 <= IndexOfSlot( parsed, count, item.slot ) )
+                    continue;
+                parsed[ count ] = item;
+                ++count;
+            }
+            System.Array.Resize( ref parsed, count );
+            return parsed;
+        }
+
+        /// <summary>
+        /// Searches the first count entries and returns the index of the first item with the
+        /// slot, or -1. Null entries are skipped.
+        /// </summary>
+        static int IndexOfSlot( Item[] items, int count, int slot ) {
+            for ( int i = 0; i < count; ++i ) {
+                if ( null != items[ i ] && slot == items[ i ].slot )
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -201,23 +246,23 @@
             if ( null == Items )
                 return;
             for ( int i = 0; i < Items.Length; ++i ) {
+                // Items can be filled without Parse, so an entry may still be null here.
+                if ( null == Items[ i ] )
+                    continue;
                 Items[ i ].isActive = false;
             }
         }
 
         /// <summary>
         /// A linear scan returns the first item with a matching slot, or null when none matches or
-        /// Items is null. With slots [3, 5, 3], Find(3) returns the item at index 0.
+        /// Items is null. Parsing slots [3, 5, 3] keeps [3, 5], and Find(3) returns the item at
+        /// index 0.
         /// </summary>
         public Item Find(int slot) {
             if ( null == Items )
                 return null;
-            for ( int i = 0; i < Items.Length; ++i ) {
-                if ( slot == Items[ i ].slot ) {
-                    return Items[ i ];
-                }
-            }
-            return null;
+            int index = IndexOfSlot( Items, Items.Length, slot );
+            return index < 0 ? null : Items[ index ];
         }
     }
 
